The desktop plugin bootstrapper loads data sources in two batches, one before the loader is configured, using the current culture, and one after, but the host only gets them as one mixed sequence. It cannot tell which sources depend on the culture. Let the host also read each batch separately: empty before configuration, and reflecting the latest configuration run afterwards. The combined sequence must keep its present contents and order, and no source should be loaded twice.

Configure asks the loader for data sources twice. LoadPluginDataPreConfigure receives the wrapper and currentCulture, and LoadPluginDataPostConfigure receives only the wrapper, after the loader has been configured through the bridge. Both results go straight into _dataSources, and the only public view of them is DataSources, which returns that list. The difference between the batches is known inside Configure and lost as soon as the second Add runs.

This matters because the batches differ in kind. The first is loaded for a particular culture, so a host that switches language has reason to treat those sources differently from the ones that come out of a configured container. Suppose the first call yields A and B and the second yields C. Today the host reads A, B, C and nothing marks where the first batch ends. With the new properties, PreConfigureDataSources gives A, B and PostConfigureDataSources gives C, while DataSources still gives A, B, C.

The obvious route is to keep two lists and let DataSources join them. I decide against it because of what happens if Configure runs more than once. The present list appends, so two runs give A, B, C, A, B, C; joining two accumulating lists would give A, B, A, B, C, C. The base bootstrapper hands DataSources as a whole to its data source extension, so I want that sequence left exactly as it is. _dataSources therefore stays the primary store, and the split is taken from it.

The other trap is reading a batch twice. The loader returns IEnumerable<DataSource>, which may be lazy, and walking it once for the combined list and again for the batch could load plugin data a second time or produce different instances. The AddDataSources helper notes the count, performs the same Add on _dataSources as today, and copies out the range that was just appended. In the example the first call starts at index 0 and copies two items, and the second starts at index 2 and copies one. The existing Add still decides how a batch is taken in, so whatever it does with an unusual input stays the same, and an empty batch gives an empty range.

For a repeated run I let the two new properties be replaced, not extended. The provider properties are assigned afresh on each Configure, so this matches them: after the second run PreConfigureDataSources is A, B from that run, although DataSources holds six entries. Before the first run they start as empty lists, unlike the providers, which are null at that point; an empty batch is a truthful answer there and needs no special handling by the host. The header comment has to state both points, since it already describes when the other properties are filled.

A test with a fake loader should pin down the split and the combined order, and that both batch properties are empty before Configure. It should also return a lazy sequence that counts its enumerations and expect one per batch, and run Configure twice to confirm that DataSources accumulates in the present order while each batch property holds only the latest run. The order of the loader calls does not move, so any existing check on that order should still hold.

@@ -4,7 +4,9 @@
  * the loader through a DesktopIocBridge over the same container wrapper, loads the
  * post-configuration data sources, adds extensible groups, copies the three provider lists and
  * registers motion-control accessors last. The provider properties stay null until Configure runs,
- * and DataSources holds both batches of sources.
+ * and DataSources holds both batches of sources. PreConfigureDataSources and
+ * PostConfigureDataSources give the same sources one batch at a time. They are empty, not null,
+ * before Configure runs, and describe only its latest run, while DataSources keeps growing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,13 @@
     public IEnumerable<PluginArticleContainerDataProviderWrapper> ArticleContainerDataProviders { get; private set; }
     public IEnumerable<PluginArticleDataProviderWrapper> ArticleDataProviders { get; private set; }
     public IEnumerable<DataSource> DataSources => _dataSources;
+
+    // Sources loaded before the loader was configured, for the culture that was passed to Configure.
+    public IEnumerable<DataSource> PreConfigureDataSources { get; private set; } = new List<DataSource>();
+
+    // Sources loaded from the configured container; no culture is passed when these are loaded.
+    public IEnumerable<DataSource> PostConfigureDataSources { get; private set; } = new List<DataSource>();
+
     public IEnumerable<PluginNetworkGraphicsProviderWrapper> NetworkGraphicsProviders { get; private set; }
 
     public void Configure(IIoCContainerWrapper wrapper, CultureInfo currentCulture, IExtensibleGroupRepository extensibleGroupRepository)
@@ -34,7 +43,7 @@
         _pluginDataLoader.RegisterPluginServices(wrapper, null);
 
         IEnumerable<DataSource> dataSources = _pluginDataLoader.LoadPluginDataPreConfigure(wrapper, currentCulture);
-        _dataSources.Add(dataSources);
+        PreConfigureDataSources = AddDataSources(dataSources);
 
         // The bridge reads host services through the same wrapper that the loader then configures,
         // so the services registered in the first step can be resolved by it.
@@ -42,7 +51,7 @@
         _pluginDataLoader.Configure(wrapper, iocBridge);
 
         IEnumerable<DataSource> postDataSources = _pluginDataLoader.LoadPluginDataPostConfigure(wrapper);
-        _dataSources.Add(postDataSources);
+        PostConfigureDataSources = AddDataSources(postDataSources);
 
         _pluginDataLoader.AddExtensibleGroupsTo(extensibleGroupRepository, null);
 
@@ -52,4 +61,15 @@
 
         _pluginDataLoader.RegisterMotionControlAccessors(wrapper);
     }
+
+    // Appends one batch to the combined list and returns the same sources as a list of their own.
+    // The batch is read only once and then copied from the combined list, because the loader may
+    // hand back a lazy sequence and reading it again could load the plugin data a second time.
+    private List<DataSource> AddDataSources(IEnumerable<DataSource> batch)
+    {
+        int firstIndex = _dataSources.Count;
+        _dataSources.Add(batch);
+
+        return _dataSources.GetRange(firstIndex, _dataSources.Count - firstIndex);
+    }
 }
